The error text for a pre-authorization reply is chosen only when r1_Code matches a known code exactly. A code read from the gateway response with stray surrounding whitespace, such as "1\r" or " 66", gets no message at all. Recognised codes should get their message regardless of leading or trailing whitespace. R1_Code itself should still return the value as received.

Right now the constructor stores all seven arguments unchanged and then runs an if/else-if chain of exact string comparisons against r1_Code. Only "1", "66", "1000", "3001", "3002", "3003", "3004" and "-100" get a message. The comment above the chain says so openly: null or " 1" leaves errMsg null. That is the weak spot. Reply fields are usually split out of a text response, and a trailing carriage return or a padded value is an easy result of that. When it happens, a successful order is reported with a null ErrMsg, as if the code were unknown. The check should not depend on how cleanly the caller cut the string.

I want to leave the stored field alone. The class promises to keep what it receives, the header describes the values as "stored as received", and other code probably compares or forwards R1_Code in its raw form. So only the lookup is normalised. I'll move it into a private static helper that trims the code and maps it through a switch. The constructor then becomes a single assignment to errMsg, and the mapping lives in one readable table instead of eight repeated comparisons. Trimming in every caller is the other option, but each caller would have to remember to do it. The mapping from code to text belongs to this class, so the tolerance belongs here too.

Null must keep giving a null errMsg. Today `r1_Code == "1"` on null is simply false, but calling Trim on null would throw. The helper therefore returns null for a null code before it trims. An empty or all-whitespace code trims to nothing, matches no case, and falls to the default, which returns null just as today. Whitespace inside a code, like "10 00", is still not recognised, and that is intended. Only the ends are forgiven. "-100" trims to itself and still maps to the unknown-error text. The comment before the chain has to be rewritten to describe the new matching and to state that R1_Code stays raw.

As examples: with r1_Code "1\r\n", the present chain leaves ErrMsg null; after the change it is "创建预授权订单成功" while R1_Code is still "1\r\n". With " 66", the present result is null and the new one is "订单金额过小". A clean "1" still yields the order-created message, and "2" still yields null, so current behaviour for well-formed codes holds.

A test should cover a code with leading and trailing whitespace for at least two entries, including a carriage return. It should check that R1_Code returns the untrimmed input, and that null, an empty string and an unknown code like "2" all leave ErrMsg null.

@@ -36,17 +36,10 @@
             this.requestUrl = requestUrl;
 
 
-            // Codes are matched as exact strings, so "1" maps to the order-created message and
-            // "66" to amount too small. Any other code, including null or " 1", leaves errMsg
-            // null.
-            if (r1_Code == "1") { errMsg = "创建预授权订单成功"; }
-            else if (r1_Code == "66") { errMsg = "订单金额过小"; }
-            else if (r1_Code == "1000") { errMsg = "商户编号不存在"; }
-            else if (r1_Code == "3001") { errMsg = "手机号格式错误"; }
-            else if (r1_Code == "3002") { errMsg = "创建订单异常"; }
-            else if (r1_Code == "3003") { errMsg = "创建交易异常"; }
-            else if (r1_Code == "3004") { errMsg = "生成人工事件异常"; }
-            else if (r1_Code == "-100") { errMsg = "未知错误"; }
+            // Codes are matched with leading and trailing whitespace ignored, so "1" and " 1\r"
+            // both map to the order-created message; R1_Code still returns the code as received.
+            // Any other code, including null, leaves errMsg null.
+            errMsg = LookupErrMsg(r1_Code);
 
 
 
@@ -135,5 +128,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a reply code to its error text, ignoring leading and trailing whitespace.
+        /// Returns null for a null or unrecognised code.
+        /// </summary>
+        private static String LookupErrMsg(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            switch (code.Trim())
+            {
+                case "1": return "创建预授权订单成功";
+                case "66": return "订单金额过小";
+                case "1000": return "商户编号不存在";
+                case "3001": return "手机号格式错误";
+                case "3002": return "创建订单异常";
+                case "3003": return "创建交易异常";
+                case "3004": return "生成人工事件异常";
+                case "-100": return "未知错误";
+                default: return null;
+            }
+        }
     }
 }
